Corridor generation gets much slower than it needs to as maps grow, and it is the bulk of the work in building a dungeon. Each time the maze walk gets stuck, the hunt rescans the grid from the top row. Each sparseness pass rescans the whole grid for dead ends, even though a pass changes only a handful of cells. Carrying dead ends on checks every step against a list that keeps growing. Generation should do far less work, and for the same random sequence it must produce exactly the same maps as it does today.

Three loops in the corridor generator do more work than their results need, and each gets worse as the map grows. Together they are most of the cost of building a dungeon. They are the hunt in CarveMaze, the pass loop in MakeSparse, and the path walk in RemoveDeadEnds. In all three I want the cost to drop without changing a single tile of the output for a given random sequence. Saved seeds and any tests that compare layouts should keep working.

Start with the hunt. CarveMaze walks until no neighbour is unvisited and then calls Hunt. Hunt starts at y = 1 every time and goes row by row until it finds a walled cell beside an open one. During CarveMaze nothing is ever walled again, so once a row has no walled cells left it stays that way. Late in the maze, almost every hunt walks again over rows that filled up long ago. The hunt also builds a new List<Direction> for every walled cell it looks at, even though most of them end up with no visited neighbour.

The fix keeps a first-row marker that lives across calls. Hunt takes it by ref, and CarveMaze starts it at 1. Hunt begins its scan there. If the row it just finished had no walled cell at all, and that row is the marker row, the marker moves on by two. I only move it past leading rows that are fully visited, never past a full row that sits below an unfinished one. That way every row before the marker really is complete, and the first match found is the same cell the old full scan would have found. The candidate directions go into one small array made once per call, with a count kept beside it. Rng.Next(count) draws the same value that Rng.Next(visited.Count) drew, so the random sequence is used exactly as before. In the walk itself, the unvisited list is now made once and cleared on each step instead of being made new each time.

MakeSparse is the bigger problem. Each time round its while loop it calls FindDeadEnds, which visits every odd cell and runs CountOpenNeighbours on the open ones. Take a 21 by 21 map with SparsenessModifier 70. That gives (21 - 1) / 2 * ((21 - 1) / 2) * 70 / 100 = 10 * 10 * 70 / 100 = 70 cells to remove. If the maze were one long winding corridor, each pass would take only its two ends, so about 35 passes would each scan all 100 cells, around 3500 cell checks. With the worklist there is one full scan of 100 cells, and after that each pass only checks the few cells its removals exposed, about 70 checks in total.

The reason a worklist gives the same answer is as follows. A removal walls the dead end and all four tiles around it. The only maze cell that loses an open neighbour is the one across the single open passage, Step(direction, deadEnd). A cell that is a dead end when a pass ends is in one of two cases. It may have been a dead end when the pass began. Then it was in the list and was either removed or skipped. Open counts only ever go down, so a skipped cell had 0 open neighbours and still has 0. The other case is that it dropped to 1 because a neighbour across an open passage was removed. So the next pass's dead ends are exactly those exposed cells that are still open and have one way out. To spot the open passage, I check the tile in each direction before walling it. If it was open, I record the cell beyond it in a HashSet, which drops duplicates when two removals expose the same cell.

Order matters here, because the pass stops partway through once cellsToRemove reaches 0, and which cells go depends on the order they are visited. FindDeadEnds gives cells row by row and left to right. A HashSet has no such order, so I sort the filtered candidates with a small comparison that puts Y first and then X. That is the same order the full scan gives. The sort costs little, because only the handful of cells a pass exposed get sorted, not the map. The first pass still comes from FindDeadEnds. The early return when no dead ends remain, the cellsToRemove == 0 return, and the re-check of CountOpenNeighbours before each removal all stay as they are.

One small difference: FindDeadEnds now runs once before the loop even when cellsToRemove starts at zero or below. It uses no randomness and writes nothing, so nothing a caller can see changes. Keeping the IsInside check on the exposed cell is not strictly needed, because a passage from an odd inner cell never leads to the outer ring. It costs nothing, though, and it protects the indexer on maps with even sides, where Step can land on the last row or column.

RemoveDeadEnds stores the carried-on corridor as a List<Point>. For every candidate direction on every step it calls path.Contains, which is linear. A corridor that wanders across a large empty region costs time that grows with the square of its length. Nothing ever reads the path except to test membership and to take its last item. So I keep the current cell in its own variable and turn the path into a HashSet<Point>, which makes each test constant time. Point is a value type whose equality is by coordinates, so Contains answers the same. The onwards list is also made once for the whole method and cleared on each step. Its contents and order are the same, so onwards.Contains(direction) and the random index still behave exactly as before.

I thought about other options. One is a full visited grid that is separate from the tiles. Another is to track open counts for every cell. Both would cost memory for the whole map, and they would copy facts the tiles already hold, which could drift from the tiles. The row marker, the set of exposed cells and the hash set all rest on the tiles themselves. They also keep the order of RNG calls the same, and that is the strict requirement.

There are some edge cases to check. Because of the y == firstRow condition, a full row that comes after a partial row does not move the marker. When a match is found, the scan returns before the marker logic runs, which is correct because that row had a walled cell. Two dead ends joined to each other both enter a pass. The first one removed leaves the second with 0 open neighbours, so it is skipped. It is not an exposed candidate, because exposed cells are checked for a count of exactly 1.

For tests, the most useful check is to generate with fixed modifier values and a fixed seed, as the existing dungeon generation tests already construct the generator with 30, 50 and 70. The tile layout should match what the current code produces, tile for tile. Separate cases should cover SparsenessModifier 0 and 100, plus a map whose width or height is even.

CarveMaze, MakeSparse and RemoveDeadEnds stay private, and Generate and the three modifier properties keep their names and meaning. Callers set the properties and call Generate, and they see no difference except speed. I will update the comments on Hunt and MakeSparse to describe how they now scan, and RemoveDeadEnds's comment still holds as it stands.

@@ -52,9 +52,11 @@
             var direction = directions[Rng.Next(directions.Length)];
             dungeon[current] = new EmptyTile();
 
+            var unvisited = new List<Direction>();
+            var huntRow = 1;
             while (true)
             {
-                var unvisited = new List<Direction>();
+                unvisited.Clear();
                 foreach (var candidate in directions)
                 {
                     var next = Step(candidate, current);
@@ -68,7 +70,7 @@
 
                     current = Carve(dungeon, current, direction);
                 }
-                else if (!Hunt(dungeon, ref current))
+                else if (!Hunt(dungeon, ref current, ref huntRow))
                 {
                     return;
                 }
@@ -77,32 +79,38 @@
 
         /// <summary>
         /// Finds the first unvisited cell beside a visited one, joins the two, and makes the
-        /// unvisited cell current.
-        /// </summary>
-        private static bool Hunt(DungeonMap dungeon, ref Point current)
-        {
-            for (var y = 1; y < dungeon.Height - 1; y += 2)
-            {
+        /// unvisited cell current. Rows before firstRow hold no unvisited cell, so the scan starts
+        /// there, and firstRow moves on past every leading row found fully visited.
+        /// </summary>
+        private static bool Hunt(DungeonMap dungeon, ref Point current, ref int firstRow)
+        {
+            var visited = new Direction[directions.Length];
+            for (var y = firstRow; y < dungeon.Height - 1; y += 2)
+            {
+                var rowVisited = true;
                 for (var x = 1; x < dungeon.Width - 1; x += 2)
                 {
                     var cell = new Point(x, y);
                     if (!dungeon[cell].IsObstacle) continue;
 
-                    var visited = new List<Direction>();
+                    rowVisited = false;
+                    var count = 0;
                     foreach (var candidate in directions)
                     {
                         var next = Step(candidate, cell);
-                        if (IsInside(dungeon, next) && !dungeon[next].IsObstacle) visited.Add(candidate);
-                    }
-
-                    if (visited.Count > 0)
+                        if (IsInside(dungeon, next) && !dungeon[next].IsObstacle) visited[count++] = candidate;
+                    }
+
+                    if (count > 0)
                     {
                         dungeon[cell] = new EmptyTile();
-                        Carve(dungeon, cell, visited[Rng.Next(visited.Count)]);
+                        Carve(dungeon, cell, visited[Rng.Next(count)]);
                         current = cell;
                         return true;
                     }
                 }
+
+                if (rowVisited && y == firstRow) firstRow = y + 2;
             }
 
             return false;
@@ -110,17 +118,20 @@
 
         /// <summary>
         /// Fills in dead ends with their passages, pass after pass, until SparsenessModifier
-        /// percent of the maze's cells are gone or no dead end is left.
+        /// percent of the maze's cells are gone or no dead end is left. Only the first pass scans
+        /// the whole map; later passes look only at the cells that earlier removals cut off.
         /// </summary>
         private void MakeSparse(DungeonMap dungeon)
         {
             var cellsToRemove = (dungeon.Width - 1) / 2 * ((dungeon.Height - 1) / 2) * SparsenessModifier / 100;
+            var deadEnds = FindDeadEnds(dungeon);
+            var exposed = new HashSet<Point>();
 
             while (cellsToRemove > 0)
             {
-                var deadEnds = FindDeadEnds(dungeon);
                 if (deadEnds.Count == 0) return;
 
+                exposed.Clear();
                 foreach (var deadEnd in deadEnds)
                 {
                     if (cellsToRemove == 0) return;
@@ -128,12 +139,27 @@
 
                     foreach (var direction in directions)
                     {
-                        dungeon[direction.ApplyTransform(deadEnd)] = new WallTile();
+                        var passage = direction.ApplyTransform(deadEnd);
+                        if (!dungeon[passage].IsObstacle)
+                        {
+                            var neighbour = Step(direction, deadEnd);
+                            if (IsInside(dungeon, neighbour)) exposed.Add(neighbour);
+                        }
+
+                        dungeon[passage] = new WallTile();
                     }
 
                     dungeon[deadEnd] = new WallTile();
                     cellsToRemove--;
                 }
+
+                deadEnds = new List<Point>();
+                foreach (var cell in exposed)
+                {
+                    if (!dungeon[cell].IsObstacle && CountOpenNeighbours(dungeon, cell) == 1) deadEnds.Add(cell);
+                }
+
+                deadEnds.Sort(CompareScanOrder);
             }
         }
 
@@ -143,16 +169,17 @@
         /// </summary>
         private void RemoveDeadEnds(DungeonMap dungeon)
         {
+            var onwards = new List<Direction>();
             foreach (var deadEnd in FindDeadEnds(dungeon))
             {
                 if (CountOpenNeighbours(dungeon, deadEnd) != 1 || Rng.Next(100) >= DeadEndRemovalModifier) continue;
 
-                var path = new List<Point> { deadEnd };
+                var current = deadEnd;
+                var path = new HashSet<Point> { current };
                 Direction direction = null;
                 while (true)
                 {
-                    var current = path[path.Count - 1];
-                    var onwards = new List<Direction>();
+                    onwards.Clear();
                     foreach (var candidate in directions)
                     {
                         var next = Step(candidate, current);
@@ -165,7 +192,8 @@
                         direction = onwards[Rng.Next(onwards.Count)];
 
                     var joined = !dungeon[Step(direction, current)].IsObstacle;
-                    path.Add(Carve(dungeon, current, direction));
+                    current = Carve(dungeon, current, direction);
+                    path.Add(current);
                     if (joined) break;
                 }
             }
@@ -187,6 +215,14 @@
             }
 
             return deadEnds;
+        }
+
+        /// <summary>
+        /// Orders maze cells as the scans meet them: row by row from the top, left to right in a row.
+        /// </summary>
+        private static int CompareScanOrder(Point first, Point second)
+        {
+            return first.Y != second.Y ? first.Y.CompareTo(second.Y) : first.X.CompareTo(second.X);
         }
 
         private static int CountOpenNeighbours(DungeonMap dungeon, Point location)
